The results screen only changes pages when someone presses Up or Down. When it runs unattended on a wall or projector, it stays on the first two pages and later winners never appear. Nothing on screen shows which pair of pages is visible or how many pairs there are. Operators want a key (P) that starts and stops automatic page turning. The interval should come from the existing other.ini as `auto_seconds`, with a sensible default when the key is missing. The title should show the current screen number out of the total and whether auto-turning is on.

Right now the form only turns pages on a key press. The KeyDown handler has an Up branch and a Down branch, and both repeat the same wrap-and-recount block. Each one moves `index_lastNext_count`. When `index_lastNext_count * 2` reaches or passes `max_page_int`, it goes back to zero, counts again with `get_all_people_count`, and works out `max_page_int` and `max_lastNext_count` again; then it calls `get_info_page` for both grids. `my_settings_initi` repeats the same round-up arithmetic a third time. Nothing moves the display forward on its own, so an unattended screen shows pages 0 and 1 for as long as it is open. The fields are even named after the number of "切屏动画" the screen can cycle through, so cycling was clearly meant to happen.

The feature I want is a timer that, while it is on, does exactly what pressing Down does. Because the timer and the key must behave the same, I first move the forward step into one place. The current Down logic becomes `show_next_pair`, the Up logic becomes `show_prev_pair`, and the round-up arithmetic becomes `set_page_counts(int people_all_int)`. `my_settings_initi` and both helpers call it. `show_current_pair` loads the two grids and refreshes the title. The key branches become short calls to these helpers. This is not a separate tidy-up: without it there would be a fourth copy of the wrap-and-recount block inside the timer's Tick handler.

I give `set_page_counts` the row count as a parameter instead of having it query the count itself. `my_settings_initi` already gets the count into a local `people_all_int` under its comment that it "recounts each time", and that part can stay as it is. The helpers pass `this.get_all_people_count()` straight in. The arithmetic is copied unchanged. For example, 25 rows at 10 lines per page gives 25 / 10 = 2, plus 1 because 25 % 10 = 5 > 0, so 3 pages. Then 3 / 2 = 1, plus 1 for the odd page, so 2 pairs.

The timer is a `System.Windows.Forms.Timer`, written with its full name. That way it cannot be confused with another `Timer` if an import is ever added, and the file already fully qualifies `System.Windows.Forms.MessageBox`. A Forms timer raises Tick on the UI thread. `get_info_page` touches `dgv.Rows` directly, so a thread-pool timer would need an Invoke around every call, and the Forms timer avoids that. Loading a page is synchronous and nothing here pumps messages during the load, so one Tick cannot re-enter while another is still running.

I create the timer at the very end of the constructor, after `set_choujiang_people_no1` and `my_settings_initi`. If renumbering throws, which it does on purpose so the form is never built, no timer exists yet and nothing leaks. The timer starts stopped. Auto-turning is off until P is pressed, so opening the screen still looks the same as today, apart from the title. A `FormClosed` handler, attached in code because the designer file is not the place for this, stops and disposes the timer and sets the field to null. Escape and the menu item both go through `Close`, so they need no change of their own.

The interval is read from the same other.ini section, `showResult`, under a new key `auto_seconds`. It goes through `tc.get_int_by_str`, just like the other three values. That helper probably returns 0 for a missing or non-numeric key, so anything of 0 or below falls back to 10 seconds. Anything above 3600 is capped at 3600. The cap keeps `seconds * 1000` well inside the int range of `Interval`, and the floor keeps `Interval` positive, which the timer requires. This only adds a key that is read; the settings dialog and the existing keys stay as they are. The key is read in the constructor and again in the S branch, next to the other three values.

The settings dialog needs care. `ShowDialog` runs its own message loop, and a Forms timer keeps ticking inside it. Pages would then change behind the dialog, still at the old page size even after the dialog writes a new maxLines_int, because the form only rereads other.ini once the dialog closes. So the S branch remembers whether auto-turning was on and switches it off before the dialog opens. It rereads all four values after the dialog closes, restyles the grids and reloads from pair 0 through `my_settings_initi`, then restores the previous state. Restoring goes through `set_autoTurn`, which always applies `autoTurn_seconds_int * 1000` to `Interval` before it starts, so a changed interval takes effect at once.

Manual paging while auto-turning is on should not be cut short. If the operator presses Down one second before a tick, the page they chose would vanish right away. After Up, Down and Space, I call `restart_autoTurn`. When auto mode is on, it calls `set_autoTurn(true)`, which stops and restarts the timer and so gives a full interval. When auto mode is off, it does nothing.

The title is how an operator can tell the mode and position on a full-screen display. The constructor keeps the existing `this.Text + SharedVariable_softwareVER` string in `title_base_str`. `update_title` then adds "第n/m屏", where n is `index_lastNext_count + 1` and m is `max_lastNext_count`, shown as 1 when there are no pairs. When auto-turning is on, it also adds "自动翻屏（每N秒）". This is the one difference callers would see: right after construction, `Text` now ends with the screen counter. Code that only creates the form, as the main form and the data-form test do, is unaffected.

Take a worked case: 25 qualifying rows, 10 lines per page, so 3 pages and 2 pairs, with auto-turning on at 10 seconds. At the first tick the index goes from 0 to 1. Since 1 * 2 = 2 < 3, the left grid shows page 2, the right grid shows an empty page 3, and the title reads 第2/2屏. At the next tick the index becomes 2. Since 4 >= 3, it goes back to 0 and the rows are counted again. If 6 more winners have been drawn by then, 31 rows give 4 pages and still 2 pairs, and the title shows 第1/2屏. Today the same screen would stay on pair 0 until someone pressed a key. Pressing Down gives the same sequence, because it now runs the same `show_next_pair`.

Edge cases. With zero qualifying rows, `max_page_int` is 0. Each tick moves the index to 1, finds 2 >= 0, goes back to 0 and counts again. So an empty screen keeps checking for new rows, which is what an unattended display needs. The Up path keeps its current rules exactly. With zero pairs, the index can still become -1, just as before; I keep that behaviour rather than quietly change it, and the title then shows 0/1. A maxLines_int of 0 still divides by zero in `set_page_counts`, exactly as in the arithmetic it replaces; that is outside this feature.

The comments need to stay true. The header paragraph and the KeyDown summary list the keys, so P goes into both. The constructor comment about `KeyPreview` names the keys the form handles, and it needs P as well. The "both grids are reloaded even if a query fails" comment moves with the loading code into `show_current_pair`. The round-up comments move into `set_page_counts`.

A test should pin down the following. Right after construction, `Text` ends with 第1/N屏 and auto-turning is off. A P key-down turns it on and shows the interval in the title, and a second P turns it off. Forcing a Tick moves `index_lastNext_count` exactly as a Down key does, including the wrap to 0 at the last pair. The interval falls back to 10 seconds when `auto_seconds` is missing and is capped at 3600. These tests probably need the same database fixture the existing construction test relies on.

@@ -5,8 +5,10 @@
  * page size, font size and line height from other.ini. It then renumbers the qualifying rows by
  * selection time with set_choujiang_people_no1 and loads the first two pages with
  * my_settings_initi. From then on, key presses drive paging: Up and Down step through pairs of
- * pages, Space reloads from the start, S opens the settings dialog and reapplies it, and Escape
- * closes the form. All queries share DATASOURCE_STR and the table name built from CustomerID, and
+ * pages, Space reloads from the start, S opens the settings dialog and reapplies it, P switches
+ * automatic page turning on or off (every auto_seconds seconds from other.ini), and Escape
+ * closes the form. The title shows the current screen out of the total and whether automatic
+ * turning is on. All queries share DATASOURCE_STR and the table name built from CustomerID, and
  * paging shares the counters index_lastNext_count, max_page_int and max_lastNext_count.
  */
 using System;
@@ -79,6 +81,25 @@
         int max_lastNext_count;//能切换多少次动画
 
         #endregion
+
+        #region 自动翻屏相关变量
+        /// <summary>
+        /// Moves to the next page pair on every tick while automatic turning is on; created at the
+        /// end of the constructor and disposed when the form closes.
+        /// </summary>
+        System.Windows.Forms.Timer autoTurnTimer;
+        int autoTurn_seconds_int;//自动翻屏间隔秒数
+        bool autoTurn_on;//是否正在自动翻屏
+        string title_base_str = "";//窗体标题（不含翻屏状态）
+        /// <summary>
+        /// Used when auto_seconds is missing, non-numeric, or 0 or less.
+        /// </summary>
+        const int AUTO_TURN_DEFAULT_SECONDS = 10;
+        /// <summary>
+        /// Upper limit for auto_seconds, so the interval in milliseconds stays well inside int.
+        /// </summary>
+        const int AUTO_TURN_MAX_SECONDS = 3600;
+        #endregion
         /// <summary>
         /// Builds the form, picks the data source, loads display settings, styles and sizes both
         /// grids, renumbers the draw results and shows the first page pair; any failure in
@@ -88,10 +109,12 @@
         {
             InitializeComponent();
             this.TopMost = false;
-            // Lets the form receive the arrow, Space, S and Escape keys itself, because both grids
+            // Lets the form receive the arrow, Space, S, P and Escape keys itself, because both grids
             // are disabled further down and never take focus.
             this.KeyPreview = true;
             this.Text = this.Text + GlobalVariables.SharedVariable_softwareVER;
+            // The screen counter and auto-turn state are appended to this base text by update_title.
+            this.title_base_str = this.Text;
            
             CALBEVIK_JSON_SETTINGS zcjson001 = new CALBEVIK_JSON_SETTINGS();
             // The settings path comes from GlobalVariables; the loaded SETTINGS_WHICH_DATABASE
@@ -148,6 +171,7 @@
           
             this.text_size_int = tc.get_int_by_str(otherIni.IniReadValue("showResult", "text_size"));
             this.text_lineHeight_int = tc.get_int_by_str(otherIni.IniReadValue("showResult", "line_height"));
+            this.autoTurn_seconds_int = this.read_autoTurn_seconds(otherIni);
 
             //DataGridView表头居中
             dataGridView1.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -192,6 +216,12 @@
             this.set_choujiang_people_no1();
 
             this.my_settings_initi();
+
+            // 自动翻屏的计时器在首屏加载之后才建立，默认不开启，按P键切换
+            this.autoTurnTimer = new System.Windows.Forms.Timer();
+            this.autoTurnTimer.Interval = this.autoTurn_seconds_int * 1000;
+            this.autoTurnTimer.Tick += new EventHandler(this.autoTurnTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(this.showResult_FormClosed);
         }
       
         /// <summary>
@@ -376,10 +406,21 @@
             // Recounts each time, so rows added since the last load extend the page range.
             int people_all_int = this.get_all_people_count();//一共有多少条记录
          
+            this.set_page_counts(people_all_int);
+
+            this.show_current_pair();
+        }
+
+        /// <summary>
+        /// 根据总人数重新计算页数和屏数
+        /// </summary>
+        /// <param name="people_all_int">符合条件的总人数</param>
+        private void set_page_counts(int people_all_int)
+        {
             // Rounds up: 25 rows with 10 lines per page give 25 / 10 = 2, then 25 % 10 = 5 > 0
             // adds one, for 3 pages.
             this.max_page_int = people_all_int / text_maxLines_int;//能显示最大的页数
-            if (people_all_int% text_maxLines_int > 0)
+            if (people_all_int % text_maxLines_int > 0)
             {
                 ++max_page_int;
             }
@@ -390,11 +431,146 @@
             {
                 ++max_lastNext_count;
             }
-
+        }
+
+        /// <summary>
+        /// 显示当前屏（左右两页）并刷新标题
+        /// </summary>
+        private void show_current_pair()
+        {
             // Both grids are reloaded even if a query fails; get_info_page clears the grid first,
-            // so a failed page shows as empty.
+            // so a failed page shows as empty. Left grid shows page 2n and right grid page 2n+1.
             this.get_info_page(dataGridView1, (this.index_lastNext_count * 2), text_maxLines_int);
             this.get_info_page(dataGridView2, (this.index_lastNext_count * 2 + 1), text_maxLines_int);
+            this.update_title();
+        }
+
+        /// <summary>
+        /// 切换到下一屏，越过最后一屏时回到第一屏并重新统计人数
+        /// </summary>
+        private void show_next_pair()
+        {
+            // With 3 pages, index 0 goes to 1 (2 < 3, shown), and 1 goes to 2 (4 >= 3), which
+            // wraps to 0.
+            ++this.index_lastNext_count;
+
+            if ((this.index_lastNext_count * 2) >= this.max_page_int)
+            {
+                // Recounting on wrap-around lets newly drawn rows appear on the next cycle
+                // without a full reload.
+                this.index_lastNext_count = 0;
+                this.set_page_counts(this.get_all_people_count());
+            }
+
+            this.show_current_pair();
+        }
+
+        /// <summary>
+        /// 切换到上一屏，从第一屏往前时跳到最后一屏
+        /// </summary>
+        private void show_prev_pair()
+        {
+            // Steps back one pair and wraps from the first pair to the last,
+            // max_lastNext_count - 1.
+            --this.index_lastNext_count;
+            if (this.index_lastNext_count < 0)
+            {
+                this.index_lastNext_count = this.max_lastNext_count - 1;
+            }
+            // Same bounds check as show_next_pair: when the pair index passes the page count,
+            // it goes back to pair 0 and the page totals are recounted.
+            if ((this.index_lastNext_count * 2) >= this.max_page_int)
+            {
+                this.index_lastNext_count = 0;
+                this.set_page_counts(this.get_all_people_count());
+            }
+
+            this.show_current_pair();
+        }
+
+        /// <summary>
+        /// 在标题上显示当前屏数和自动翻屏状态
+        /// </summary>
+        private void update_title()
+        {
+            // With no rows there are 0 pairs, but one (empty) screen is still on display.
+            int screen_all_int = this.max_lastNext_count > 0 ? this.max_lastNext_count : 1;
+            string title_str = this.title_base_str + "  第" + (this.index_lastNext_count + 1) + "/" + screen_all_int + "屏";
+            if (this.autoTurn_on)
+            {
+                title_str += "  自动翻屏（每" + this.autoTurn_seconds_int + "秒）";
+            }
+            this.Text = title_str;
+        }
+
+        /// <summary>
+        /// 读取自动翻屏间隔秒数
+        /// </summary>
+        /// <param name="otherIni">other.ini</param>
+        /// <returns></returns>
+        private int read_autoTurn_seconds(normemex_ini500 otherIni)
+        {
+            int seconds_int = tc.get_int_by_str(otherIni.IniReadValue("showResult", "auto_seconds"));
+            if (seconds_int <= 0)
+            {
+                return AUTO_TURN_DEFAULT_SECONDS;
+            }
+            if (seconds_int > AUTO_TURN_MAX_SECONDS)
+            {
+                return AUTO_TURN_MAX_SECONDS;
+            }
+            return seconds_int;
+        }
+
+        /// <summary>
+        /// 开启或关闭自动翻屏，开启时按当前间隔重新计时
+        /// </summary>
+        /// <param name="on">是否开启</param>
+        private void set_autoTurn(bool on)
+        {
+            this.autoTurn_on = on;
+            if (this.autoTurnTimer != null)
+            {
+                this.autoTurnTimer.Stop();
+                this.autoTurnTimer.Interval = this.autoTurn_seconds_int * 1000;
+                if (on)
+                {
+                    this.autoTurnTimer.Start();
+                }
+            }
+            this.update_title();
+        }
+
+        /// <summary>
+        /// 手动翻屏后重新计时，避免刚翻到的屏马上被自动翻走
+        /// </summary>
+        private void restart_autoTurn()
+        {
+            if (this.autoTurn_on)
+            {
+                this.set_autoTurn(true);
+            }
+        }
+
+        /// <summary>
+        /// 自动翻屏：与按下键相同
+        /// </summary>
+        private void autoTurnTimer_Tick(object sender, EventArgs e)
+        {
+            this.show_next_pair();
+        }
+
+        /// <summary>
+        /// 关闭窗体时停止并释放自动翻屏计时器
+        /// </summary>
+        private void showResult_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.autoTurnTimer != null)
+            {
+                this.autoTurnTimer.Stop();
+                this.autoTurnTimer.Dispose();
+                this.autoTurnTimer = null;
+            }
         }
 
         /// <summary>
@@ -684,7 +860,8 @@
 
         /// <summary>
         /// Key handler for the whole form (KeyPreview is on): Up and Down change the page pair, S
-        /// applies new settings, Space reloads from the start.
+        /// applies new settings, Space reloads from the start, P switches automatic turning on or
+        /// off.
         /// </summary>
         private void showResult_KeyDown(object sender, KeyEventArgs e)
         {
@@ -697,66 +874,20 @@
             }
             if (e.KeyCode == Keys.Up)
             {
-                // Steps back one pair and wraps from the first pair to the last,
-                // max_lastNext_count - 1.
-                --this.index_lastNext_count;
-                if (this.index_lastNext_count < 0)
-                {
-                    this.index_lastNext_count = this.max_lastNext_count - 1;
-                }
-                // Same bounds check as the Down branch: when the pair index passes the page count,
-                // it goes back to pair 0 and the page totals are recounted.
-                if ((this.index_lastNext_count * 2) >= this.max_page_int)
-                {
-                    this.index_lastNext_count = 0;
-
-                    int people_all_int = this.get_all_people_count();//一共有多少条记录
-                    this.max_page_int = people_all_int / text_maxLines_int;//能显示最大的页数
-                    if (people_all_int % text_maxLines_int > 0)
-                    {
-                        ++max_page_int;
-                    }
-                    this.max_lastNext_count = (this.max_page_int / 2);//几个摇杆能切换多少次动画
-                    if (this.max_page_int % 2 > 0)
-                    {
-                        ++max_lastNext_count;
-                    }
-                }
-
-                this.get_info_page(dataGridView1, (this.index_lastNext_count * 2), text_maxLines_int);
-                this.get_info_page(dataGridView2, (this.index_lastNext_count * 2 + 1), text_maxLines_int);
+                this.show_prev_pair();
+                this.restart_autoTurn();
             }
             else if (e.KeyCode == Keys.Down)
             {
-                // Steps forward one pair; with 3 pages, index 0 goes to 1 (2 < 3, shown), and 1
-                // goes to 2 (4 >= 3), which wraps to 0.
-                ++this.index_lastNext_count;
-
-                if ((this.index_lastNext_count * 2) >= this.max_page_int)
-                {
-                    // Recounting on wrap-around lets newly drawn rows appear on the next cycle
-                    // without a full reload.
-                    this.index_lastNext_count = 0;
-
-                    int people_all_int = this.get_all_people_count();//一共有多少条记录
-                    this.max_page_int = people_all_int / text_maxLines_int;//能显示最大的页数
-                    if (people_all_int % text_maxLines_int > 0)
-                    {
-                        ++max_page_int;
-                    }
-                    this.max_lastNext_count = (this.max_page_int / 2);//几个摇杆能切换多少次动画
-                    if (this.max_page_int % 2 > 0)
-                    {
-                        ++max_lastNext_count;
-                    }
-                }
-
-                // Left grid shows page 2n and right grid page 2n+1 for pair n.
-                this.get_info_page(dataGridView1, (this.index_lastNext_count * 2), text_maxLines_int);
-                this.get_info_page(dataGridView2, (this.index_lastNext_count * 2 + 1), text_maxLines_int);
+                // The automatic turn takes the same step as this key.
+                this.show_next_pair();
+                this.restart_autoTurn();
             }
             else if (e.KeyCode == Keys.S)
             {
+                // 设置窗口打开期间暂停自动翻屏，关闭后按新设置恢复
+                bool autoTurn_was_on = this.autoTurn_on;
+                this.set_autoTurn(false);
                 // Modal, so the ini file is reread only after the settings dialog has closed.
                 showResultSettingsForm srsf = new showResultSettingsForm();
                 srsf.ShowDialog();
@@ -773,17 +904,26 @@
                 // settings.
                 this.text_size_int = tc.get_int_by_str(otherIni.IniReadValue("showResult", "text_size"));
                 this.text_lineHeight_int = tc.get_int_by_str(otherIni.IniReadValue("showResult", "line_height"));
+                this.autoTurn_seconds_int = this.read_autoTurn_seconds(otherIni);
                 // Restyling must come before my_settings_initi, because the fonts and row template
                 // height only reach rows added afterwards.
                 this.initi_dataGrid1();
                 this.initi_dataGrid2();
 
                 this.my_settings_initi();
+                // Restores the earlier state; the new interval applies from here on.
+                this.set_autoTurn(autoTurn_was_on);
             }
             else if (e.KeyCode == Keys.Space)
             {
                 // Resets to the first pair and recounts, without renumbering the rows.
                 this.my_settings_initi();
+                this.restart_autoTurn();
+            }
+            else if (e.KeyCode == Keys.P)
+            {
+                // 开启或关闭自动翻屏
+                this.set_autoTurn(!this.autoTurn_on);
             }
         }
     }
